Saving an existing record through the shared update-or-insert call returns a row count, while saving a new one returns its _Id, so callers cannot use the result. Both should return the record's _Id, and an update that writes nothing should return -1.

When the lookup finds a row, UpdateOrInsertModelListDBAsync returns whatever UpdateAsync returns, which is the number of affected rows. The comment there admits that this is not the _Id and that a positive value means something different in each branch. The caller gets a plain int with no hint of which branch ran, and the empty returns tag says nothing either. Anyone who takes the result as the key of the saved record is right after an insert and wrong after almost every update.

Take a model whose _Id is 42 and already stored. Today the update touches one row and the call returns 1, which looks like the key of some other record. With the new behaviour it returns 42. The second case is a row that disappears between the lookup and the write. UpdateAsync then reports 0, and the call passes that 0 on. DBCollectTagDao checks its own method of the same name with >= 0, so a caller following that convention here would read 0 as success although nothing was saved. That case becomes -1.

I keep the Task<int> signature and settle on the _Id rather than on a row count for both branches, because a caller has no other need for a count on a single record, and a newly created key is worth returning. Falling back to an insert when no row is updated would also be possible, but it could bring back a record that someone has just deleted, so reporting failure is safer. The modify_time stamp still happens before the write, as now.

Several derived DAOs declare their own method of this name and are unaffected. Callers that reach the shared one, probably through DAOs such as DBLocalResDao, still have to be checked for a comparison with exactly 1. A test should insert a model, save it again with an _Id other than 1 and expect the same _Id both times. The returns text should state this contract, including -1.

@@ -71,10 +71,13 @@
             });
         }
         /// <summary>
-        /// 更新或插入并返回结果
+        /// 更新或插入，并返回该记录的_Id
         /// </summary>
-        /// <param name="t"></param>
-        /// <returns></returns>
+        /// <param name="t">要保存的记录，其modify_time会被设为当前时间</param>
+        /// <returns>
+        /// 更新或插入成功时均返回记录的_Id；
+        /// 查询或写入出错，或没有任何行被更新时返回-1
+        /// </returns>
         public async Task<int> UpdateOrInsertModelListDBAsync(T t)
         {
             return await Task.Run(async () =>
@@ -88,10 +91,11 @@
                     t.modify_time = DateTime.Now;
                     if (result.Count != 0)
                     {
-                        // On update the result is UpdateAsync's affected row count (1 for one
-                        // matched row), not the _Id, so a positive value means something different
-                        // in each branch.
-                        return await App._Connection.UpdateAsync(t);
+                        // UpdateAsync reports the affected row count. Callers get the _Id instead,
+                        // the same as on insert, or -1 when the row vanished after the lookup and
+                        // nothing was written.
+                        int rows = await App._Connection.UpdateAsync(t);
+                        return rows > 0 ? t._Id : -1;
                     }
                     else
                     {
